The host prints the whole page tree after every slide change. For a project with a deep page this buries the one or two lines that actually changed, such as a progress bar value, a picture whose bytes arrived, or an opacity during a fade, under dozens of identical lines. That makes the output hard to read and hard to compare by eye. I want an optional `--changes` switch on the command line. With it, the first page is still printed in full, and each later page shows only the lines that went and the lines that came since the page before. The page count argument must keep working as it does today, in either order with the switch.

Today Main prints the first page with Print(App.RootVisual, 1) and then, for each timer tick that DispatcherTimer.HostRunNextTick reports, prints the whole tree again. Print writes straight to the console, one line per element, and recurses into panel children, border children and element content. Nothing remembers what the previous page looked like, so the only way to see what a tick did is to print everything again.

The cause is structural. Print both builds a line and writes it, so there is no list of lines to compare. To show differences, the tree first has to exist as data. I will therefore have Print add its lines to a List<string> passed in by the caller, and recurse with the same list. The line format stays exactly as it is, including the indentation of two spaces per depth, the comma joining and the dropping of empty parts. Main then writes the list itself. Without the switch, the output is identical to today's output.

An alternative the code suggests is to keep Print writing and compare positionally, line i against line i. That falls apart as soon as a slide adds or removes an element. Every line after that point would shift and show up as changed. A longest-common-subsequence comparison over the two line lists handles insertions and deletions properly and stays small. Pages are a few dozen lines, so a full table of Before.Count + 1 by After.Count + 1 integers costs nothing.

The comparison fills Common from the bottom right. It then walks both lists from the top. Equal lines are skipped together. Otherwise it drops a Before line, written after "- ", when skipping it keeps at least as long a common run as skipping the After line. If not, it writes the After line after "+ ". Taking an equal pair whenever one appears is always optimal for a common subsequence, so the walk is correct. The loop condition guarantees that when New has reached After.Count, Old is still in range. When Old has reached Before.Count, the second branch is false and the else branch takes an After line that still exists.

If Common[0, 0] equals both counts, the pages are the same. Printing nothing at all would look like a broken run, so that case writes "  The page is unchanged." under the slide heading instead. This can happen when the tick that was raised belongs to a timer whose work does not touch anything Print shows.

Argument parsing needs care, because today Args[1], when present, is parsed as the slide count. I take Args.Skip(1). The switch is on if "--changes" is among those arguments, and the slide count is the first of them that is not "--changes". So "project.xml 3" still shows three slides in full, "project.xml --changes" counts the slides from the project's Items, and "project.xml 3 --changes" and "project.xml --changes 3" both mean three slides with changes only. The usage line gains "[--changes]" so the switch can be discovered. The return code of 2 for a missing project file stays as it is.

Main keeps the last printed page in Page. Each pass builds Next, writes either all of it or the changes against Page, and then replaces Page with Next. Comparing against the page just before, rather than the first page, matches the wording of the task and keeps each step local. The slide heading is still written before either form of output, and the early "The slide stays: no timer runs." exit is untouched.

Here is an example. Suppose a ProgressBar line reads "value 1 of 5" on one page and "value 2 of 5" on the next, and nothing else differs. Today the second page repeats the entire tree. With --changes, under "Slide 2 of N:" there are exactly two lines. The first is "- " followed by the old ProgressBar line, indentation included. The second is "+ " followed by the new one. In a second example, a Border's child changes from a TextBlock to an Image that has only an address. The TextBlock line appears after "- " and the Image line, with its "picture at … , bytes not loaded" part, appears after "+ ". The Border line itself is not repeated unless its opacity, background or margin changed as well.

Other edits follow from the new signature. The Print doc comment said it writes lines, and that is no longer true, so it now says it adds them to Output. The recursive call passes Output along. The first page uses Page.ForEach(Console.WriteLine), which binds to the string overload. I have checked that Print is reached only from Main and from itself, so changing its parameters breaks no other caller.

A test should pin down several things. Without the switch, the output must be byte for byte what it is today for the same project. With the switch, the first slide must be printed in full. An unchanged page must give the single "unchanged" line. A replaced child must give one "- " line and one "+ " line in tree order. A page count passed before or after the switch must limit the loop the same way. A test should also show that a line occurring twice, such as two identical TextBlocks, is matched only once and not reported twice.

One limit I accept is that a line which changes only in its indentation, because an element moved to another depth, shows as removed and added. That is honest, since its place in the tree really did change.

@@ -19,16 +19,21 @@
     /// </summary>
     static int Main(string[] Args) {
       if (Args.Length < 1) {
-        Console.Error.WriteLine("usage: SilverShowHost <project file> [slides]");
+        Console.Error.WriteLine("usage: SilverShowHost <project file> [slides] [--changes]");
         return 2;
       }
       string ProjectPath = Path.GetFullPath(Args[0]);
+      // With --changes, every page after the first is given only as the lines that differ from
+      // the page before it: "- " for a line that went, "+ " for one that came. The switch may
+      // stand before or after the slide count.
+      bool Changes = Args.Skip(1).Contains("--changes");
+      string SlidesArg = Args.Skip(1).FirstOrDefault(Arg => Arg != "--changes");
       // The stub WebClient and HtmlPage treat the current folder as the site of origin, so
       // relative picture and music paths in the project resolve beside it; this is also why
       // HostStart gets only the file name.
       Directory.SetCurrentDirectory(Path.GetDirectoryName(ProjectPath));
       // By default every slide is shown once.
-      int Slides = Args.Length > 1 ? int.Parse(Args[1])
+      int Slides = SlidesArg != null ? int.Parse(SlidesArg)
         : XDocument.Load(ProjectPath).Root.Element("SlideShow").Element("Items").Element("Items").Elements().Count();
 
       var App = new SilverShow.App();
@@ -36,7 +41,9 @@
       // so the first slide is already on the page when it is printed.
       App.HostStart(new Dictionary<string, string>() { { "Project", Path.GetFileName(ProjectPath) } });
       Console.WriteLine("Slide 1 of " + Slides + ":");
-      Print(App.RootVisual, 1);
+      var Page = new List<string>();
+      Print(App.RootVisual, 1, Page);
+      Page.ForEach(Console.WriteLine);
       // Each pass raises one tick of whichever running timer is due first and counts it as one
       // slide change. When a slide does not advance automatically, SlideTimer stays stopped, and
       // the loop ends early.
@@ -46,17 +53,21 @@
           break;
         }
         Console.WriteLine("Slide " + (Shown + 1) + " of " + Slides + ":");
-        Print(App.RootVisual, 1);
+        var Next = new List<string>();
+        Print(App.RootVisual, 1, Next);
+        if (Changes) WriteChanges(Page, Next);
+        else Next.ForEach(Console.WriteLine);
+        Page = Next;
       }
       return 0;
     }
 
     /// <summary>
-    /// Writes one line per element, indented two spaces per level, then recurses. Panels give all
-    /// their children, borders their Child, and content controls their Content when it is an
-    /// element.
+    /// Adds one line per element to Output, indented two spaces per level, then recurses. Panels
+    /// give all their children, borders their Child, and content controls their Content when it is
+    /// an element.
     /// </summary>
-    static void Print(UIElement Element, int Depth) {
+    static void Print(UIElement Element, int Depth, List<string> Output) {
       var Line = new List<string>() { new string(' ', 2 * Depth) + Element.GetType().Name };
       // Opacity is printed only when set locally, so the default of 1.0 stays hidden.
       if (Element.ReadLocalValue(UIElement.OpacityProperty) != DependencyProperty.UnsetValue) Line.Add("opacity " + Element.Opacity);
@@ -79,13 +90,45 @@
       if (Media != null) Line.Add("source " + Media.Source + ", " + Media.CurrentState);
       // Describe gives "" for values it does not know; these are dropped so that no empty parts
       // appear between the commas.
-      Console.WriteLine(string.Join(", ", Line.Where(Part => Part != "")));
+      Output.Add(string.Join(", ", Line.Where(Part => Part != "")));
 
       // This one-element array may hold null, which the filter below skips.
       IEnumerable<UIElement> Children = Panel != null ? Panel.Children
         : new[] { Border != null ? Border.Child : Control != null ? Control.Content as UIElement : null };
       foreach (UIElement Child in Children.Where(Child => Child != null)) {
-        Print(Child, Depth + 1);
+        Print(Child, Depth + 1, Output);
+      }
+    }
+
+    /// <summary>
+    /// Writes the lines that differ between two printed pages, keeping their order: the longest
+    /// run of lines both pages share stays unwritten, every other line of Before is written after
+    /// "- " and every other line of After after "+ ". When nothing differs, says so instead.
+    /// </summary>
+    static void WriteChanges(List<string> Before, List<string> After) {
+      // Common[Left, Right] is the length of the longest common run of Before from Left and After
+      // from Right, lines in order but not necessarily adjacent.
+      var Common = new int[Before.Count + 1, After.Count + 1];
+      for (int Left = Before.Count - 1; Left >= 0; Left--) {
+        for (int Right = After.Count - 1; Right >= 0; Right--) {
+          Common[Left, Right] = Before[Left] == After[Right] ? Common[Left + 1, Right + 1] + 1
+            : Math.Max(Common[Left + 1, Right], Common[Left, Right + 1]);
+        }
+      }
+      if (Common[0, 0] == Before.Count && Common[0, 0] == After.Count) {
+        Console.WriteLine("  The page is unchanged.");
+        return;
+      }
+      int Old = 0, New = 0;
+      while (Old < Before.Count || New < After.Count) {
+        if (Old < Before.Count && New < After.Count && Before[Old] == After[New]) {
+          Old++;
+          New++;
+        } else if (New == After.Count || (Old < Before.Count && Common[Old + 1, New] >= Common[Old, New + 1])) {
+          Console.WriteLine("- " + Before[Old++]);
+        } else {
+          Console.WriteLine("+ " + After[New++]);
+        }
       }
     }
 
